The file browser demo page builds its render tree by hand and names every component parameter with a string literal, such as "ChildContent", "StructureKey", "OnFileSelected" and "StartIcon". If a component renames a parameter, or someone mistypes one here, the page still compiles and only fails once the demo is opened. Each parameter name should be checked by the compiler against the component it belongs to. The rendered output must stay exactly as it is, including parameter values, sequence numbers, localization keys and the displayed sample markup.

The page has no markup file. It builds everything through RenderTreeBuilder calls in BuildRenderTree, RenderPageBody, RenderBrowserExample, RenderSelectorExample and RenderSelectorActions. Each component parameter is passed with either AddComponentParameter or AddAttribute, and the parameter name is always a bare string literal: "Level", "Color", "ChildContent", "Title", "Description", "SourceCode", "ExampleContent", "DocName", "ContentAssembly", "StructureKey", "Direction", "Gap", "AllowMultiple", "OnFileSelected", "OnClick", "StartIcon", "Name" and "Size".

Those strings are the weak spot. In a .razor file the Razor compiler checks each attribute against the component's parameters. Hand-written builder code gives that check up, so the literals are only matched against the component's properties when the component receives its parameters at render time. Take the DemoSection call with "Title". If the property were renamed on DemoSection, or the literal were typed "Titel", the file would still compile. The error would only surface when the page renders, as an exception saying the component has no property matching the name. Because this page is built almost entirely from other libraries' components (the Sb* controls, FileBrowser, FileSelector, DemoSection, DocViewer), it is especially exposed to renames it does not control.

The idiom that fixes this is nameof against the component type: nameof(DemoSection.Title), nameof(SbStack.Gap), nameof(FileSelector.OnFileSelected) and so on. nameof yields exactly the same string as the literal, "Title", "Gap", "OnFileSelected". The attribute frames are therefore byte-for-byte the same as today, and the compiler resolves each member, so a rename or typo breaks the build. Blazor requires [Parameter] properties to be public, so naming them through the component type should always resolve. Inherited parameters also resolve through the derived type, which probably covers any Sb* controls that share a base class for Color or ChildContent.

I considered keeping the strings in private constants grouped at the top of the class. That only moves the literals and still checks nothing against the components. I also considered rewriting the page as .razor markup, which gets full compiler checking. That is a far larger change, though, and it would throw away the deliberate sequence-number layout the comments describe. nameof keeps the existing structure and fixes exactly the awkward part.

The scope needs care. Only component parameter names get this treatment. The "class" attribute on the plain div in RenderBrowserExample is an HTML attribute on an element, not a property of any type, so it stays a string. Parameter values stay literal: "General" as the StructureKey, "folder" as the icon name, "FileBrowser" and "FileSelector" as DocName values, and "ValdeRa.ZalnoLor.FileManager.Blazor" as ContentAssembly. They are data, not member names, and changing how they are produced is a separate question. The localization keys passed to L also remain strings, because they are resource keys and not members.

The sequence numbers stay exactly where they are. The comment at the top of BuildRenderTree explains that they are fixed per call site so the diff can match frames, and nameof has no effect on them. The file also mixes AddAttribute for render-fragment parameters with AddComponentParameter for the rest. I am leaving that alone so this change is only about how names are spelled. I keep the (RenderFragment) casts too, so overload resolution picks the same methods as now.

Each nameof takes the type whose component is currently open on the builder. Under OpenComponent<PageTitle> the ChildContent name becomes nameof(PageTitle.ChildContent). Under OpenComponent<DemoLayout> it is nameof(DemoLayout.ChildContent). Inside RenderSelectorActions, the button's four parameters use SbButton, the icon's Name uses SbIcon, and the chip's Color, Size and ChildContent use SbChip. This matters because SbText.Color and SbButton.Color are different members, and binding to the wrong type would defeat the purpose. In that case the build would only fail if the wrong type lacked the member; otherwise the check would quietly cover the wrong component.

FileSelector is the case where the check is most useful. The page depends on three of its parameters, StructureKey, AllowMultiple and OnFileSelected, and on its ShowAsync method. The method call is already checked by the compiler, but the parameter names currently are not. After the change, renaming OnFileSelected in the FileSelector component breaks the build at the place that passes the callback. As things stand, the page would still compile and the failure would only show up on render.

The source strings basicCode and selectorCode remain untouched. They show the markup a reader would write in a .razor file, and there attribute names are written as plain attribute names. The comment on basicCode already says it must be kept in step with RenderBrowserExample by hand, and that remains true.

The comments in the method bodies describe behaviour that does not change. The EventCallback receiver remark, the sibling placement of the selector, the reference capture and the chip count all remain accurate. I will add one sentence to the leading comment in BuildRenderTree so the next person building frames by hand keeps using nameof rather than going back to literals.

Two examples show the effect. Today, RenderSelectorExample passes "Gap" with value 2 to SbStack. With the new lines it passes nameof(SbStack.Gap), which evaluates to "Gap", with the same value 2, so the frame is identical. Suppose SbStack later renamed Gap to Spacing. Today the page would compile and then throw while setting SbStack's parameters on its first render. With the change, the build fails on that line of RenderSelectorExample, pointing at the member that no longer exists.

Second example: the chip in RenderSelectorActions. After selecting three files, _selectedFiles.Count is 3. Today the chip receives "Color" with SbColor.Success, "Size" with SbSize.Small, and a ChildContent fragment that writes L["SelectCount", 3]. After the change the names come from nameof(SbChip.Color), nameof(SbChip.Size) and nameof(SbChip.ChildContent), which are "Color", "Size" and "ChildContent". The values and the Any() condition are unchanged, so the chip appears under the same condition with the same text.

There is one edge case to check. If one of these names is not actually a declared property, nameof will not compile. That could happen if, say, StartIcon on SbButton or Name on SbIcon were only accepted through a CaptureUnmatchedValues dictionary. The render tree would look the same either way, so the only sign is the compiler. I expect all of these to be ordinary [Parameter] properties, since the page passes typed values and render fragments to them, but the build will confirm it.

For tests, the existing Render<FileBrowserDemoPage>() call must keep producing the same markup, and it should, because every attribute name string is identical. A useful test would assert that the page renders both DemoSection instances and the FileSelector with StructureKey "General" and AllowMultiple true. That would catch any slip where a nameof was bound to the wrong component. The compile-time guarantee itself needs no test: it is the build.

@@ -74,16 +74,17 @@
     {
         // Sequence numbers are fixed constants per call site so Blazor's diff can match frames
         // between renders. Each RenderFragment lambda or method has its own sequence space and
-        // restarts at 0.
+        // restarts at 0. Component parameter names are taken with nameof from the component being
+        // built, so a renamed or mistyped parameter fails the build instead of the first render.
         builder.OpenComponent<PageTitle>(0);
         // The browser tab title joins two localized strings with " - ": the page name first, then
         // the demo group name.
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
+        builder.AddAttribute(1, nameof(PageTitle.ChildContent), (RenderFragment)(title =>
             title.AddContent(0, L["Menu:FileManagerDemoFileBrowser"].Value + " - " + L["Menu:FileManagerDemo"].Value)));
         builder.CloseComponent();
 
         builder.OpenComponent<DemoLayout>(2);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)RenderPageBody);
+        builder.AddAttribute(3, nameof(DemoLayout.ChildContent), (RenderFragment)RenderPageBody);
         builder.CloseComponent();
 
         // Defines the class that RenderBrowserExample puts on its wrapper div, giving the browser
@@ -94,14 +95,14 @@
     private void RenderPageBody(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SbHeading>(0);
-        builder.AddComponentParameter(1, "Level", 1);
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(heading =>
+        builder.AddComponentParameter(1, nameof(SbHeading.Level), 1);
+        builder.AddAttribute(2, nameof(SbHeading.ChildContent), (RenderFragment)(heading =>
             heading.AddContent(0, L["Menu:FileManagerDemoFileBrowser"].Value)));
         builder.CloseComponent();
 
         builder.OpenComponent<SbText>(3);
-        builder.AddComponentParameter(4, "Color", SbColor.Muted);
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(text =>
+        builder.AddComponentParameter(4, nameof(SbText.Color), SbColor.Muted);
+        builder.AddAttribute(5, nameof(SbText.ChildContent), (RenderFragment)(text =>
             text.AddContent(0, L["Demo:FileBrowserBasicDescription"].Value)));
         builder.CloseComponent();
 
@@ -109,19 +110,19 @@
         builder.CloseComponent();
 
         builder.OpenComponent<DemoSection>(7);
-        builder.AddComponentParameter(8, "Title", L["Demo:FileBrowserBasic"].Value);
-        builder.AddComponentParameter(9, "Description", L["Demo:FileBrowserBasicDescription"].Value);
-        builder.AddComponentParameter(10, "SourceCode", basicCode);
+        builder.AddComponentParameter(8, nameof(DemoSection.Title), L["Demo:FileBrowserBasic"].Value);
+        builder.AddComponentParameter(9, nameof(DemoSection.Description), L["Demo:FileBrowserBasicDescription"].Value);
+        builder.AddComponentParameter(10, nameof(DemoSection.SourceCode), basicCode);
         // The method group becomes a RenderFragment, and DemoSection decides where ExampleContent
         // is placed; the same pattern is used for the selector section below.
-        builder.AddAttribute(11, "ExampleContent", (RenderFragment)RenderBrowserExample);
+        builder.AddAttribute(11, nameof(DemoSection.ExampleContent), (RenderFragment)RenderBrowserExample);
         builder.CloseComponent();
 
         builder.OpenComponent<DemoSection>(12);
-        builder.AddComponentParameter(13, "Title", L["Demo:FileSelectorBasic"].Value);
-        builder.AddComponentParameter(14, "Description", L["Demo:FileSelectorBasicDescription"].Value);
-        builder.AddComponentParameter(15, "SourceCode", selectorCode);
-        builder.AddAttribute(16, "ExampleContent", (RenderFragment)RenderSelectorExample);
+        builder.AddComponentParameter(13, nameof(DemoSection.Title), L["Demo:FileSelectorBasic"].Value);
+        builder.AddComponentParameter(14, nameof(DemoSection.Description), L["Demo:FileSelectorBasicDescription"].Value);
+        builder.AddComponentParameter(15, nameof(DemoSection.SourceCode), selectorCode);
+        builder.AddAttribute(16, nameof(DemoSection.ExampleContent), (RenderFragment)RenderSelectorExample);
         builder.CloseComponent();
 
         builder.OpenComponent<SbDivider>(17);
@@ -130,16 +131,16 @@
         // Each DocViewer is given a document name and the name of the assembly it reads the
         // content from.
         builder.OpenComponent<DocViewer>(18);
-        builder.AddComponentParameter(19, "DocName", "FileBrowser");
-        builder.AddComponentParameter(20, "ContentAssembly", "ValdeRa.ZalnoLor.FileManager.Blazor");
+        builder.AddComponentParameter(19, nameof(DocViewer.DocName), "FileBrowser");
+        builder.AddComponentParameter(20, nameof(DocViewer.ContentAssembly), "ValdeRa.ZalnoLor.FileManager.Blazor");
         builder.CloseComponent();
 
         builder.OpenComponent<SbDivider>(21);
         builder.CloseComponent();
 
         builder.OpenComponent<DocViewer>(22);
-        builder.AddComponentParameter(23, "DocName", "FileSelector");
-        builder.AddComponentParameter(24, "ContentAssembly", "ValdeRa.ZalnoLor.FileManager.Blazor");
+        builder.AddComponentParameter(23, nameof(DocViewer.DocName), "FileSelector");
+        builder.AddComponentParameter(24, nameof(DocViewer.ContentAssembly), "ValdeRa.ZalnoLor.FileManager.Blazor");
         builder.CloseComponent();
     }
 
@@ -148,7 +149,7 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "file-browser-demo-height");
         builder.OpenComponent<FileBrowser>(2);
-        builder.AddComponentParameter(3, "StructureKey", "General");
+        builder.AddComponentParameter(3, nameof(FileBrowser.StructureKey), "General");
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -156,20 +157,20 @@
     private void RenderSelectorExample(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SbStack>(0);
-        builder.AddComponentParameter(1, "Direction", SbStackDirection.Horizontal);
-        builder.AddComponentParameter(2, "Gap", 2);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)RenderSelectorActions);
+        builder.AddComponentParameter(1, nameof(SbStack.Direction), SbStackDirection.Horizontal);
+        builder.AddComponentParameter(2, nameof(SbStack.Gap), 2);
+        builder.AddAttribute(3, nameof(SbStack.ChildContent), (RenderFragment)RenderSelectorActions);
         builder.CloseComponent();
 
         // The selector is a sibling of the button stack, not inside it; it is rendered on every
         // pass and only brought up when ShowAsync is called.
         builder.OpenComponent<FileSelector>(4);
-        builder.AddComponentParameter(5, "StructureKey", "General");
-        builder.AddComponentParameter(6, "AllowMultiple", true);
+        builder.AddComponentParameter(5, nameof(FileSelector.StructureKey), "General");
+        builder.AddComponentParameter(6, nameof(FileSelector.AllowMultiple), true);
         // The callback is created with this page as receiver, so Blazor re-renders the page after
         // HandleFileSelected runs, and the chip picks up the new count without an explicit
         // StateHasChanged.
-        builder.AddComponentParameter(7, "OnFileSelected",
+        builder.AddComponentParameter(7, nameof(FileSelector.OnFileSelected),
             EventCallback.Factory.Create<List<FileItemDto>>(this, HandleFileSelected));
         // Runs after the component is created and stores the instance that OpenSelector uses.
         builder.AddComponentReferenceCapture(8, reference => _fileSelectorRef = (FileSelector)reference);
@@ -179,17 +180,17 @@
     private void RenderSelectorActions(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SbButton>(0);
-        builder.AddComponentParameter(1, "Color", SbColor.Primary);
+        builder.AddComponentParameter(1, nameof(SbButton.Color), SbColor.Primary);
         // A button click reaches OpenSelector through this callback; MouseEventArgs is required by
         // the parameter type but is not used.
-        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSelector));
-        builder.AddAttribute(3, "StartIcon", (RenderFragment)(icon =>
+        builder.AddComponentParameter(2, nameof(SbButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, OpenSelector));
+        builder.AddAttribute(3, nameof(SbButton.StartIcon), (RenderFragment)(icon =>
         {
             icon.OpenComponent<SbIcon>(0);
-            icon.AddComponentParameter(1, "Name", "folder");
+            icon.AddComponentParameter(1, nameof(SbIcon.Name), "folder");
             icon.CloseComponent();
         }));
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)(label =>
+        builder.AddAttribute(4, nameof(SbButton.ChildContent), (RenderFragment)(label =>
             label.AddContent(0, L["SelectFile"].Value)));
         builder.CloseComponent();
 
@@ -198,9 +199,9 @@
         if (_selectedFiles.Any())
         {
             builder.OpenComponent<SbChip>(5);
-            builder.AddComponentParameter(6, "Color", SbColor.Success);
-            builder.AddComponentParameter(7, "Size", SbSize.Small);
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(chip =>
+            builder.AddComponentParameter(6, nameof(SbChip.Color), SbColor.Success);
+            builder.AddComponentParameter(7, nameof(SbChip.Size), SbSize.Small);
+            builder.AddAttribute(8, nameof(SbChip.ChildContent), (RenderFragment)(chip =>
                 chip.AddContent(0, L["SelectCount", _selectedFiles.Count].Value)));
             builder.CloseComponent();
         }
